Saving the inquiry parts of a page can give a new part an ID that another part in the same save already carries. This happens when the list holds an ID above the highest one stored for the site. A save that breaks off halfway also leaves fresh IDs on the caller's parts although their rows were not all written, which is one way to reach that state. New parts should always get an ID that no other part in the list has, and parts should receive their new IDs only once every row has been inserted. Ordinary saves must number as today.

SavePartsInquiryData takes the highest PARTS_ID stored for the site, deletes the page's rows, and then inserts the list one part at a time. A part whose PartsId is zero or less gets the next value of a counter that starts at that stored maximum. The counter knows nothing about the IDs the list itself brings along. As long as every ID in the list is at or below the stored maximum, that is harmless. Once one of them is above it, the counter can walk straight into it.

The method can produce that state itself. The new ID is written into the part before its insert runs, so if an insert throws, the earlier parts and the failing one already carry numbers whose rows the caller's transaction will probably roll back. The maximum is also read through Search's own access object and not through the dac passed in, so rows the caller has written but not yet committed are probably not counted either. A second save inside one transaction would then start from the old maximum while the parts already hold the newer IDs.

Take a stored maximum of 7 and a list with IDs 8 and 0. Today the first part keeps 8 and the second is given 8 as well, so two inserts go out with the same PARTS_ID. Whether the table rejects that or stores both probably depends on its key, and neither outcome is acceptable. With the new numbering the counter first rises to 8 because the list contains it, and the second part gets 9. The order of the list does not matter: 0 followed by 8 gives 8 and 8 today, and 9 and 8 afterwards.

The broken-off save is the other case. With a maximum of 7 and two new parts, an exception on the second insert leaves the objects at 8 and 9 today. If the caller adds a third part and saves those same objects again with the maximum still at 7, the third gets 8, which the first already has. If the IDs are handed over only after the loop has finished, the objects are still at 0 after the failure, and the next attempt numbers them 8, 9 and 10.

So I settle all IDs up front in a small private helper that returns them in list order without touching the parts. It first raises the stored maximum to the largest ID in the list, then numbers the parts that have none. The insert binds its PARTS_ID from that array, and a short loop after the last insert copies the values into the parts. S0203 and the page design tests pass their list and dac exactly as before, and after a successful save the objects carry their IDs as they do now.

The tempting alternative is to read the maximum through the caller's dac. That would count uncommitted rows, but it does nothing for an ID that lives only in the list after a rollback. Whether a Search on that object is safe in the middle of an open transaction also still has to be checked. Looking at the list needs no such assumption and covers both situations for the parts being saved.

Some things stay as they are on purpose. PartsStockDisp and MainArticleDisp are still set on each part inside the loop, because every save recomputes them and a leftover value cannot clash with anything. Two parts that arrive with the same positive ID are not renumbered. Two users saving at the same moment can still read the same maximum, which needs a different remedy. The remarks and the inline example describe the old rule, so they have to follow.

Tests should pin the clash with an ID above the stored maximum, in both list orders, and the plain case where 3, 0, 0 with a maximum of 7 still becomes 3, 8, 9. An empty list should simply delete the page's rows, since the helper returns an empty array. A failing insert should leave parts that had no ID at 0.

@@ -82,14 +82,18 @@
         /// </summary>
         /// <remarks>
         /// ページの行を消してから、表示順（1から）とページIDを付けて追加する。IDの無い（0の）パーツには
-        /// サイトの最大値の次のIDを振る。ストックのパーツ（ページIDの無い行）には触れない。
+        /// サイトの最大値と渡したパーツのIDの最大値のうち、大きい方の次のIDを振る。振ったIDは、全ての行を
+        /// 追加できてからパーツに入れる。ストックのパーツ（ページIDの無い行）には触れない。
         /// </remarks>
         public static void SavePartsInquiryData(List<P0203PartsInquiry> partsList, AdvanceDataAcccessUtil dac)
         {
             // The maximum is taken across the whole site, over every page and the stock, and is
             // read through Search's own access object before the delete; with no rows MAX yields
-            // NULL and the fallback 0 applies, so the first new ID is 1.
+            // NULL and the fallback 0 applies.
             int maxPartsId = AdvanceUtil.ConvInt(Search(" SELECT MAX(PARTS_ID) FROM DT_PARTS_INQUIRY WHERE SITE_ID = ? ", false).Rows[0][0], 0);
+            // The IDs are settled before anything is written, and the parts keep their old ones
+            // until every insert has gone through.
+            int[] partsIds = DecidePartsIds(partsList, maxPartsId);
 
             OleDbCommand delete = new OleDbCommand(" DELETE FROM DT_PARTS_INQUIRY WHERE SITE_ID = ? AND PAGE_ID = ? ");
             AddPageKey(delete, true);
@@ -100,13 +104,6 @@
             for (int i = 0; i < partsList.Count; i++)
             {
                 P0203PartsInquiry parts = partsList[i];
-                // Example: with a maximum of 7, IDs [3, 0, 0] become [3, 8, 9] with
-                // MAIN_ARTICLE_DISP 1, 2, 3; the new IDs are written into the list's objects,
-                // which S0203 then copies back to its cards.
-                if (parts.PartsId <= 0)
-                {
-                    parts.PartsId = ++maxPartsId;
-                }
                 // Parts placed on the page are stored with PARTS_STOCK_DISP 0.
                 parts.PartsStockDisp = 0;
                 parts.MainArticleDisp = i + 1;
@@ -115,7 +112,7 @@
                 // SITE_ID and PAGE_ID fill the first two placeholders, and the parameters below
                 // follow the INSERT column list in order.
                 AddPageKey(cmd, true);
-                cmd.Parameters.Add(P0203PartsInquiry.COLUMN_PARTS_ID, P0203PartsInquiry.TYPE_PARTS_ID).Value = parts.PartsId;
+                cmd.Parameters.Add(P0203PartsInquiry.COLUMN_PARTS_ID, P0203PartsInquiry.TYPE_PARTS_ID).Value = partsIds[i];
                 cmd.Parameters.Add(P0203PartsInquiry.COLUMN_PARTS_STOCK_DISP, P0203PartsInquiry.TYPE_PARTS_STOCK_DISP).Value = parts.PartsStockDisp;
                 cmd.Parameters.Add(P0203PartsInquiry.COLUMN_MAIN_ARTICLE_DISP, P0203PartsInquiry.TYPE_MAIN_ARTICLE_DISP).Value = parts.MainArticleDisp;
                 cmd.Parameters.Add(P0203PartsInquiry.COLUMN_ITEM_NAME, P0203PartsInquiry.TYPE_ITEM_NAME).Value = parts.ItemName;
@@ -129,6 +126,34 @@
                 cmd.Parameters.Add(P0203PartsInquiry.COLUMN_OPENING_FLG, P0203PartsInquiry.TYPE_OPENING_FLG).Value = parts.OpeningFlg;
                 dac.Update(cmd);
             }
+
+            // The new IDs are written into the list's objects, which S0203 then copies back to its
+            // cards.
+            for (int i = 0; i < partsList.Count; i++)
+            {
+                partsList[i].PartsId = partsIds[i];
+            }
+        }
+
+        /// <summary>
+        /// 保存に使うパーツIDを、渡したパーツと同じ順に決める（パーツ自体は変えない）
+        /// </summary>
+        /// <param name="maxPartsId">サイトに保存済みのIDの最大値</param>
+        private static int[] DecidePartsIds(List<P0203PartsInquiry> partsList, int maxPartsId)
+        {
+            // Example: with a stored maximum of 7, IDs [3, 0, 0] become [3, 8, 9], and [8, 0]
+            // becomes [8, 9] because the 8 in the list is counted too.
+            foreach (P0203PartsInquiry parts in partsList)
+            {
+                maxPartsId = Math.Max(maxPartsId, parts.PartsId);
+            }
+
+            int[] partsIds = new int[partsList.Count];
+            for (int i = 0; i < partsList.Count; i++)
+            {
+                partsIds[i] = partsList[i].PartsId > 0 ? partsList[i].PartsId : ++maxPartsId;
+            }
+            return partsIds;
         }
 
         /// <summary>
